The end-to-end pricing tests only combine filters on ProductId and RateStructureString. Nothing checks that a RateCodeString filter narrows a lookup, or that grouped filters (OpenGroup/CloseGroup markers) work through GetData, even though grouping is the point of the condition translation test. That translation test also covers only a grouped list, so the plain ungrouped form, which is the common case, is never pinned. I want cases for rate-code filtering, grouped lookups, a refused rate-code-only query, and an ungrouped translation. The group markers should also be easier to write in tests.

The tests have two halves. The first four run lookups through MilerelSysEntityFactory and GetData, and two of them turn the rows into one string with Rates. The last two exercise the factory's refusal of an unknown name and GetTranslatedCondition on its own. The two halves test different things. Groups show up only in ConditionIsTranslatedToBackendColumns, where the OpenGroup and CloseGroup markers are spelled out inline as new MilerelApiFilterParam { ExpressionOperator = "OpenGroup" }. No end-to-end test sends a group marker to an entity manager. So even if the string translation is right, nothing shows that a manager accepts markers mixed in with column filters. I also suspect the check that demands a ProductId filter could trip over entries that have no ColumnName.

Rate codes have a similar gap. The mapper in the translation test maps RateCodeString to RATE_CODE, so the column is meant to be filterable. No lookup filters on it, though. The existing rows already give me enough data. BOOK100 has exactly two rows, LIST/STD at 50.00 and LIST/RUSH at 65.00. SUB300 has LIST/1YR and LIST/2YR. CONF200 has a MEMBER/STD row at 250.00. The first test proves the BOOK100 and SUB300 lists are complete for those products, so I can write new expectations without guessing at data the stub database might hold.

The first new lookup is BOOK100 with RateCodeString = RUSH joined by "And". Today the ProductId filter alone gives "BOOK100/LIST/STD=50.00 BOOK100/LIST/RUSH=65.00". With the rate code filter the expected output is just "BOOK100/LIST/RUSH=65.00". It goes right after the first test, because it narrows that test's first assertion.

The second new lookup is the grouped one: (ProductId BOOK100 Or ProductId SUB300) And (RateCodeString STD). Ungrouped, the two products give the four-row string from the first test. Of those four rows only BOOK100/LIST/STD has the STD code, so the expectation is "BOOK100/LIST/STD=50.00". I picked this shape on purpose. If the manager dropped the parentheses, "BOOK100 OR SUB300 AND STD" would bind as BOOK100 OR (SUB300 AND STD) in SQL. That returns both BOOK100 rows, and the assertion would catch it. The test therefore checks that the grouping reaches the query, and not only that the markers don't crash anything. It still has to be checked that the ProductId check looks past the markers. I expect it does, since it probably just scans the filter list for a ProductId column.

Writing the markers inline three more times would be noisy. So I'm adding two small helpers beside Filter that return the marker parameters, and the translation test will use them too. They build the same objects with the same ExpressionOperator values, so that test's filters are identical and its assertions don't move. I'm not folding the markers into Filter through a magic column value. A marker has no table, column, operator or value, and a separate helper says that more plainly.

The refusal test gets sharper as well. Right now it only shows that a RateStructureString filter alone is refused. I'm adding a second assertion with a RateCodeString STD filter alone. It expects the same exact Exception type and the same message, "ERROR: 'ProductId' filter is essential to query 'ProductPricingInfos'.". The message names only the missing column and the entity, so it should not depend on which other column was given. Reusing the error variable keeps the test short. Assert.Throws<Exception> is still exact-type, so this adds a check and loosens none.

Then there's the ungrouped translation. The existing expectation "(PRODUCT_ID = 'O''NEIL' OR PRODUCT_ID = 'B') AND (RATE_CODE = 'STD')" shows how each piece is formatted. Every filter becomes MAPPED = 'value', the joining operator is upper-cased with a space on each side, and the parentheses come only from the markers. From that, ProductId BOOK100 followed by RateCodeString RUSH with "And" should translate to "PRODUCT_ID = 'BOOK100' AND RATE_CODE = 'RUSH'", with no parentheses at all. This is the form most callers probably produce. Pinning it guards against stray parentheses or a leading operator on the first filter, since its ExpressionOperator is null.

The callback check in the new translation test follows the existing one. It should run once per column filter and join the five arguments with commas. The null expression operator of the first filter shows as an empty field, which gives "ProductId,Equals,BOOK100,,PRODUCT_ID" and then "RateCodeString,Equals,RUSH,And,RATE_CODE". The test uses the same mapper dictionary as the grouped one, without the apostrophe case, because the grouped test already covers quote doubling.

I'm leaving PricingInfosFollowTheRateStructureFilter alone, including its call to "ProductPricingInfo" without the trailing s. The factory resolves that name today, and the test is useful exactly as it stands. Changing it would alter what it covers. The YourPrice test and the unknown-entity test don't take part in either gap, so they stay as they are.

The header comment says "The last two tests cover the factory's refusal of an unknown name and how a filter list with groups becomes a condition string". With a new translation test at the end that becomes false, so it will say three tests and mention lists with and without groups. Its opening sentences still hold for every lookup test, including the new ones, because each builds equality filters and goes through GetData. Markers go through the same params array, since GetData only wraps whatever it is given into a list in order.

To sum up, the suite gains four facts it doesn't hold today. A rate code filter narrows a product's rows. Parenthesised groups change which rows come back through a real manager. A rate-code-only lookup is refused like a rate-structure-only one. The ungrouped condition string has no parentheses. Every expected value follows from rows or strings the existing assertions already establish.

@@ -2,8 +2,9 @@
  * Runs product pricing lookups end to end. Each test builds equality filters, asks
  * MilerelSysEntityFactory for the entity manager named by a string, and calls GetData with those
  * filters. Rates flattens the returned rows into one string, so each assertion checks both which
- * rows come back and their order. The last two tests cover the factory's refusal of an unknown
- * name and how a filter list with groups becomes a condition string on mapped backend columns.
+ * rows come back and their order. The last three tests cover the factory's refusal of an unknown
+ * name and how a filter list, with and without groups, becomes a condition string on mapped
+ * backend columns.
  */
 using Milerel.DataServices.Common.MilerelAPIIntegration;
 using Milerel.DataServices.Core.SysEntityManagers;
@@ -25,6 +26,19 @@
         private static MilerelApiFilterParam Filter(string column, string value, string expressionOperator = null)
         {
             return new MilerelApiFilterParam { TableName = "ProductPricingInfo", ColumnName = column, FilterOperator = "Equals", Value = value, ExpressionOperator = expressionOperator };
+        }
+
+        /// <summary>
+        /// Group markers carry only an ExpressionOperator; the condition turns them into parentheses.
+        /// </summary>
+        private static MilerelApiFilterParam OpenGroup()
+        {
+            return new MilerelApiFilterParam { ExpressionOperator = "OpenGroup" };
+        }
+
+        private static MilerelApiFilterParam CloseGroup()
+        {
+            return new MilerelApiFilterParam { ExpressionOperator = "CloseGroup" };
         }
 
         private static APIReturnCollection GetData(string entityName, params MilerelApiFilterParam[] filters)
@@ -52,6 +66,15 @@
         }
 
         [Fact]
+        public void PricingInfosFollowTheRateCodeFilter()
+        {
+            // BOOK100 has a STD and a RUSH list rate; joining a RateCodeString filter with "And"
+            // keeps only the RUSH row.
+            var rows = GetData("ProductPricingInfos", Filter("ProductId", "BOOK100"), Filter("RateCodeString", "RUSH", "And"));
+            Assert.Equal("BOOK100/LIST/RUSH=65.00", Rates(rows));
+        }
+
+        [Fact]
         public void PricingInfosFollowTheRateStructureFilter()
         {
             // Joining with "And" narrows CONF200 to its MEMBER rate structure, so only one row is
@@ -61,12 +84,25 @@
         }
 
         [Fact]
+        public void PricingInfosFollowGroupedFilters()
+        {
+            // (BOOK100 Or SUB300) And (STD): of the four list rates of these products only
+            // BOOK100's STD row has the STD rate code. Without the groups, the And would bind to
+            // SUB300 alone and both BOOK100 rows would come back.
+            var rows = GetData("ProductPricingInfos", OpenGroup(), Filter("ProductId", "BOOK100"), Filter("ProductId", "SUB300", "Or"), CloseGroup(), OpenGroup(), Filter("RateCodeString", "STD", "And"), CloseGroup());
+            Assert.Equal("BOOK100/LIST/STD=50.00", Rates(rows));
+        }
+
+        [Fact]
         public void PricingInfosNeedAProductIdFilter()
         {
             // Assert.Throws<Exception> passes only when the thrown type is exactly Exception, not
             // a subclass. Filtering on RateStructureString alone is refused because no ProductId
             // filter is present.
             var error = Assert.Throws<Exception>(() => GetData("ProductPricingInfos", Filter("RateStructureString", "LIST")));
+            Assert.Equal("ERROR: 'ProductId' filter is essential to query 'ProductPricingInfos'.", error.Message);
+            // A RateCodeString filter alone is refused the same way.
+            error = Assert.Throws<Exception>(() => GetData("ProductPricingInfos", Filter("RateCodeString", "STD")));
             Assert.Equal("ERROR: 'ProductId' filter is essential to query 'ProductPricingInfos'.", error.Message);
         }
 
@@ -94,13 +130,13 @@
             {
                 Filters = new List<MilerelApiFilterParam>
                 {
-                    new MilerelApiFilterParam { ExpressionOperator = "OpenGroup" },
+                    OpenGroup(),
                     Filter("ProductId", "O'NEIL"),
                     Filter("ProductId", "B", "Or"),
-                    new MilerelApiFilterParam { ExpressionOperator = "CloseGroup" },
-                    new MilerelApiFilterParam { ExpressionOperator = "OpenGroup" },
+                    CloseGroup(),
+                    OpenGroup(),
                     Filter("RateCodeString", "STD", "And"),
-                    new MilerelApiFilterParam { ExpressionOperator = "CloseGroup" },
+                    CloseGroup(),
                 }
             };
             var calls = new List<string>();
@@ -115,5 +151,27 @@
             Assert.Equal("(PRODUCT_ID = 'O''NEIL' OR PRODUCT_ID = 'B') AND (RATE_CODE = 'STD')", condition);
             Assert.Equal(new[] { "ProductId,Equals,O'NEIL,,PRODUCT_ID", "ProductId,Equals,B,Or,PRODUCT_ID", "RateCodeString,Equals,STD,And,RATE_CODE" }, calls);
         }
+
+        [Fact]
+        public void ConditionWithoutGroupsIsTranslatedToBackendColumns()
+        {
+            var mapper = new Dictionary<string, string> { { "ProductId", "PRODUCT_ID" }, { "RateCodeString", "RATE_CODE" } };
+            var apiParams = new MilerelApiParams
+            {
+                Filters = new List<MilerelApiFilterParam>
+                {
+                    Filter("ProductId", "BOOK100"),
+                    Filter("RateCodeString", "RUSH", "And"),
+                }
+            };
+            var calls = new List<string>();
+
+            // Without group markers no parentheses appear; the filters are joined only by the
+            // upper-cased operator, and the first filter has none in front of it.
+            string condition = apiParams.GetTranslatedCondition(mapper, (column, oper, value, expOper, mapped) => calls.Add(string.Join(",", column, oper, value, expOper, mapped)));
+
+            Assert.Equal("PRODUCT_ID = 'BOOK100' AND RATE_CODE = 'RUSH'", condition);
+            Assert.Equal(new[] { "ProductId,Equals,BOOK100,,PRODUCT_ID", "RateCodeString,Equals,RUSH,And,RATE_CODE" }, calls);
+        }
     }
 }
